The registry has no dependable symbol order. It hands out ids, and writes them to the archive, in whatever order the dictionary yields. A symbol added after a removal can therefore land in the middle of the quoteboard instead of at the end, and nobody can arrange symbols as they like.

Symbols should keep the order in which they were added, with new ones last. It should be possible to ask for a symbol's position and move it to another one, refusing unknown ids and positions out of range. The order must survive saving and restoring, and existing archives must stay readable.

The registry holds its entries in a single `Dictionary` from `SymbolId` to `SymbolSpecification`, and everything that has a sequence borrows it from there. `GetSymbolIds` returns the `Keys` collection, and the serializer walks the dictionary's pairs. No line records which symbol was added first, so the order a caller sees is a side effect of how the dictionary stores its entries.

A dictionary promises no enumeration order. In practice the usual .NET implementation yields insertion order as long as nothing is removed, which hides the problem. After a removal it keeps the freed slot and gives it to the next added entry, so the new key shows up where the old one used to be.

Take three symbols added as EURUSD, GBPUSD and USDJPY. Removing GBPUSD and then adding AUDUSD typically makes `GetSymbolIds` yield EURUSD, AUDUSD, USDJPY today, although AUDUSD is the newest. With an explicit order the same steps give EURUSD, USDJPY, AUDUSD. If AUDUSD is then moved to position 0, the result is AUDUSD, EURUSD, USDJPY, which the present lines have no way to express at all.

The order matters because of who consumes it. The price, position, order size, order properties and trading state managers all loop over `GetSymbolIds`, and the supervisor passes the ids on to its own callers. I expect none of them to depend on the accidental slot order, because each appears to handle its symbols one by one, but that is worth a quick check.

My approach is to keep the dictionary for lookups and add a `List` of ids, `_orderedSymbolIds`, that holds the same ids in registry order. The dictionary still answers what an id stands for, and the list answers where it stands. Replacing a specification needs no attention here: going by the header, `ReplaceSymbol` swaps the specification of an existing id, so the id and its place are unaffected.

I considered storing a position number beside each specification and sorting on the way out. That makes every insertion and move renumber several entries, and `GetSymbolIds` would have to sort each time and so would no longer be a cheap live view. A list of id and specification pairs without the dictionary would turn each lookup into a search. Two collections are the smaller change, provided they never drift apart.

To keep them in step, both ways of adding go through one private method, `appendSymbol`. It adds to the dictionary first, because that `Add` throws when an equal key is present, and only then to the list. A duplicate id in an archive therefore fails as it does now and leaves no stray entry in the order. `RemoveSymbol` uses the boolean that the dictionary's `Remove` returns and touches the list only when something was really removed, so an unknown id is still silently ignored.

Moving takes an id and a zero-based target position, and the target is where the symbol stands afterwards. With A, B, C, moving A to 2 gives B, C, A: the id is taken out first and then inserted at 2, which is the end of the shortened list. Moving C to 0 gives C, A, B. No index correction is needed for moves towards the end, which is the usual place for an off-by-one mistake.

Bad input is refused before anything changes. An id that isn't in the order fails through `ExceptionUtility.Verify`, and so does a position below zero or equal to or above the count; with three symbols, 3 is already out of range. I prefer refusing to clamping, since a clamped position would hide a mistake in the caller. Moving a symbol to the place it already has returns early, so it doesn't disturb an enumeration that happens to be running.

A user interface that offers up and down commands needs to know the current position, so I expose that as well. `GetSymbolPosition` gives -1 for an unknown id, which fits a registry whose lookups answer unknown ids with null according to its header instead of throwing. `MoveSymbol` uses the same method for its own check, so there is one definition of where a symbol stands. The list and the dictionary both use the default equality of `SymbolId`, so they agree on which ids are equal.

`GetSymbolIds` must remain a live view, because its comment describes it that way. Returning the list's read-only wrapper keeps that and prevents a caller from casting the result back and changing the order behind the registry's back. Adding, removing or really moving a symbol during an enumeration makes it throw. One small difference is that swapping a specification no longer touches the collection being enumerated, so a loop that does so can't be interrupted by it; on the .NET Framework a dictionary can object to that. This is only more lenient.

The archive layout needs no new version. It is a count followed by id and string pairs, and a sequence of pairs already carries an order; it just has to be the right one. The serializer now takes the count from the list, walks the list and looks up each specification, so the types and their arrangement stay identical. Reading appends entries in the sequence in which they are found. An older archive restores in its stored sequence, and older code can still read a new archive.

Restoring into a registry that already holds symbols keeps its present meaning: stored entries are added to what is there. With the explicit order this becomes precise, since restored symbols go behind the existing ones. The header comment, the live-view comment and the one on restoring all need new wording, because they speak of keys and of the map where the order now matters.

Tests should pin down the removal case first: add three, remove the middle one, add a fourth and expect it last. Then come moves towards both ends, a move to the same position, and refusals for an unknown id, for -1 and for a position equal to the count, each leaving the order unchanged. A round trip through an archive after a move should give the same sequence of ids and proposed symbols. A final case should remove an unknown id and check that the order and the positions are untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the registry of symbol ids and their specifications that the price and position managers
  * query, and stores it in an archive. AddSymbol creates the id, ReplaceSymbol swaps the
- * specification of an existing id, and lookups return null for unknown ids. Serialization writes a
- * version byte, the entry count and then each id with its proposed symbol. Only that text is
- * stored, so restored specifications start in the not-started state and must be resolved again.
+ * specification of an existing id, and lookups return null for unknown ids. The ids have a defined
+ * order: new ones go to the end, and MoveSymbol puts a single one at another position.
+ * Serialization writes a version byte, the entry count and then, in that order, each id with its
+ * proposed symbol. Only that text is stored, so restored specifications start in the not-started
+ * state and must be resolved again.
  */
 namespace QUAREVIA.Trading.FxQuoteboard.Model
 {
@@ -27,9 +29,16 @@
     /// </summary>
     private readonly IDictionary<Domain.SymbolId, SymbolSpecification> _symbolIdToSymbolSpecification;
 
+    /// <summary>
+    /// Holds exactly the keys of the map above, in the order in which callers see them. The map
+    /// itself guarantees no order.
+    /// </summary>
+    private readonly List<Domain.SymbolId> _orderedSymbolIds;
+
     public SymbolManager()
     {
       _symbolIdToSymbolSpecification = new Dictionary<Domain.SymbolId, SymbolSpecification>();
+      _orderedSymbolIds = new List<Domain.SymbolId>();
     }
 
     //-----------------------------------------------------------------------
@@ -69,15 +78,20 @@
     {
       // A new id object for each call; the caller keeps it for all later lookups.
       var symbolId = new Domain.SymbolId();
-      // Dictionary.Add throws if an equal key is already present.
-      _symbolIdToSymbolSpecification.Add(symbolId, symbolSpecification);
+      // The new symbol takes the last position; the existing ones keep theirs.
+      appendSymbol(symbolId, symbolSpecification);
       return symbolId;
     }
 
     //-----------------------------------------------------------------------
     public void RemoveSymbol(Domain.SymbolId symbolId)
     {
-      _symbolIdToSymbolSpecification.Remove(symbolId);
+      // An unknown id is ignored and leaves the order untouched.
+      if (_symbolIdToSymbolSpecification.Remove(symbolId))
+      {
+        // The symbols behind the removed one move up by one position.
+        _orderedSymbolIds.Remove(symbolId);
+      }
     }
 
     //-----------------------------------------------------------------------
@@ -94,9 +108,47 @@
     //-----------------------------------------------------------------------
     public IEnumerable<Domain.SymbolId> GetSymbolIds()
     {
-      // A live view of the keys, not a copy: adding or removing symbols while a caller enumerates
-      // it makes the enumeration throw.
-      return _symbolIdToSymbolSpecification.Keys;
+      // A live, read-only view of the ordered ids, not a copy: adding, removing or moving symbols
+      // while a caller enumerates it makes the enumeration throw.
+      return _orderedSymbolIds.AsReadOnly();
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Returns the zero-based position of the symbol in the order of GetSymbolIds, or -1 for an
+    /// unknown id.
+    /// </summary>
+    public int GetSymbolPosition(Domain.SymbolId symbolId)
+    {
+      return _orderedSymbolIds.IndexOf(symbolId);
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Moves the symbol so that it stands at the given zero-based position afterwards. The other
+    /// symbols keep their order relative to each other.
+    /// </summary>
+    public void MoveSymbol(Domain.SymbolId symbolId, int position)
+    {
+      var currentPosition = GetSymbolPosition(symbolId);
+
+      // Both checks come before any change, so a refused move leaves the order as it was.
+      ExceptionUtility.Verify(
+        currentPosition >= 0,
+        "Symbol specification with id {0} wasn't found.", symbolId);
+      ExceptionUtility.Verify(
+        position >= 0 && position < _orderedSymbolIds.Count,
+        "Symbol position {0} is out of range.", position);
+
+      if (position == currentPosition)
+      {
+        // Nothing to do, and a running enumeration stays valid.
+        return;
+      }
+
+      // The position refers to the final order, so it needs no correction after the removal.
+      _orderedSymbolIds.RemoveAt(currentPosition);
+      _orderedSymbolIds.Insert(position, symbolId);
     }
 
     //-----------------------------------------------------------------------
@@ -126,11 +178,12 @@
       // Layout after the version byte: an Int32 count, then each id followed by its proposed
       // symbol string. For example, two symbols write the count 2 and then two id and string
       // pairs.
-      archive.WriteInt32(_symbolIdToSymbolSpecification.Count);
-      foreach (var pair in _symbolIdToSymbolSpecification)
-      {
-        pair.Key.Serialize(archive);
-        archive.WriteString(pair.Value.ProposedSymbol);
+      // The sequence of the pairs is the order of the symbols; it needs no field of its own.
+      archive.WriteInt32(_orderedSymbolIds.Count);
+      foreach (var symbolId in _orderedSymbolIds)
+      {
+        symbolId.Serialize(archive);
+        archive.WriteString(_symbolIdToSymbolSpecification[symbolId].ProposedSymbol);
       }
     }
 
@@ -145,10 +198,19 @@
         // Only the proposed symbol was stored, so each restored specification starts not started
         // and must be resolved again.
         var symbolSpecification = SymbolSpecification.CreateInNotStartedState(archive.ReadString());
-        // Entries are added to whatever the map already holds; an id already present makes Add
-        // throw.
-        _symbolIdToSymbolSpecification.Add(symbolId, symbolSpecification);
-      }
+        // Entries go behind whatever the registry already holds, in their stored order; an id
+        // already present makes this throw.
+        appendSymbol(symbolId, symbolSpecification);
+      }
+    }
+
+    //-----------------------------------------------------------------------
+    private void appendSymbol(Domain.SymbolId symbolId, SymbolSpecification symbolSpecification)
+    {
+      // The map comes first: its Add throws if an equal key is already present, and the order then
+      // stays unchanged.
+      _symbolIdToSymbolSpecification.Add(symbolId, symbolSpecification);
+      _orderedSymbolIds.Add(symbolId);
     }
   }
 }
